A road definition fragment can hold several RoadDefinition elements, but loading one gives a single settings object with the last definition's name, speeds and rates and the friction rows of all of them. There is no way to ask for just one. Callers should be able to load a single definition by its exact name, getting only that definition's values and friction rows, or null if no definition has that name. They also need to find out which names a fragment contains, in document order. Loading without a name must keep working exactly as it does today.

The loader finds every RoadDefinition element in the fragment and walks through them with one settings object. The comment above the loop states the result plainly: the scalar settings come from the last element, while friction entries from all of them build up in one list. For a fragment with one definition that is harmless. For a fragment with several, the result describes no road that anyone defined.

Take a fragment with two definitions. "Rural" has maxSpeed 100 and one friction row, speed 60 with factor 0.15. "Urban" has maxSpeed 50 and one row, speed 40 with factor 0.2. Today the loader returns an object named "Urban" with MaxSpeed 50 and two friction rows, the 60 row from "Rural" followed by the 40 row from "Urban". A caller who wants "Rural" cannot get it, and a caller who is content with "Urban" gets a friction table with a foreign row in it.

The cause is that the loop has no notion of which definition is wanted. Every element is read and every row goes through selected.AddEntry, so the only selection is the accidental one of the last assignment winning. The need is a way to say which element to read, and the name attribute is the obvious key, since each definition is already expected to carry one.

I could change the existing method to stop merging, for example by returning only the first definition. I rule that out because the speed table code calls LoadRoadDefinition with just its XmlFragment and returns the result directly, so any change there could alter what existing data loads as. Selection therefore has to be something a caller opts into. An overload of LoadRoadDefinition taking the fragment and a definitionName fits, because it is the same operation with a narrower target, and the one-argument form keeps its name, signature and result.

Both forms can share one private method, ReadRoadDefinitions, where a null definitionName means no selection. That keeps the attribute parsing in one place, so a definition read by name goes through the same conversions as one read without. Splitting the parsing of a single element into its own method is another option, but it would move the whole loop body for little gain. A filter at the top of the loop and an early return after the friction rows do the job. Because null has that internal meaning, the public overload has to reject a null name with ArgumentNullException; otherwise a caller who forgets to set a name would silently get the merged object back.

With the new lines, asking for "Rural" in the example skips nothing, reads the first element and returns at once with MaxSpeed 100 and the single 60 row. Asking for "Urban" passes over the first element before any of its values are read and returns MaxSpeed 50 with only the 40 row. Asking for "rural" matches neither, since the string comparison is case sensitive, and the result is null. Loading without a name still gives the merged object with two rows.

Null for an unmatched name needs care, because the settings object is created before the loop runs. If the method simply returned it at the end, a misspelt name would come back as an object with null strings and zero speeds, which is easy to mistake for real data. So the final return hands back the object only when no name is given. A match never reaches that point, as it is returned from inside the loop. A null or empty fragment also gives null in both forms.

Two definitions may share a name. Merging them would bring back the very problem I am solving, so the first in document order wins and the rest are ignored. A definition with no name attribute at all makes the present loader throw when it reads that attribute's Value. When a name is given, the filter checks for the missing attribute first and moves on, so one unnamed element does not block access to the others. A matching element that lacks another required attribute still fails as it does now, which seems right to me.

Loading by name is only practical if a caller can learn the names, so GetRoadDefinitionNames returns them as a list. It keeps document order and repeats, leaves out elements without a name attribute because those cannot be selected, and gives an empty list for an empty fragment. It parses into a local document, so it leaves the instance's state alone. Malformed XML throws from LoadXml there, just as it does when loading.

A test should use the two-definition fragment and pin the friction rows as well as the speeds, since the rows are where the mixing shows. It should also cover a name differing only in case, a repeated name, an unnamed element ahead of the wanted one and a null name. One more case should hold the one-argument form to its merged result, so nobody tidies that away by accident. Nothing about saving changes, and the introductory comment gains a mention of both abilities.

@@ -3,7 +3,8 @@
  * holds a road definition's name, method type, speed limits, acceleration and deceleration rates,
  * curve speed-change flag and a speed-to-friction-factor table of FrictionFactorTableEntry rows.
  * RoadDefinitionXML writes such an object to an OpenRoads/RoadDefinition/FrictionFactorTable
- * string with SaveRoadDefinition and reads one back with LoadRoadDefinition. Its XmlElement
+ * string with SaveRoadDefinition and reads one back with LoadRoadDefinition, by name if the
+ * fragment holds several; GetRoadDefinitionNames lists the names to choose from. Its XmlElement
  * constructor instead parses an element into its own read-only properties and hands the table to
  * FrictionFactorTableXML and FrictionFactorTableEntryXML. Numbers are written and read with the
  * invariant culture on every path, so a saved string loads the same way under any locale.
@@ -334,6 +335,29 @@
         /// </summary>
         public RoadDefinitionOptions LoadRoadDefinition(String xmlFragment)
             {
+            return ReadRoadDefinitions(xmlFragment, null);
+            }
+
+        /// <summary>
+        /// Reads only the first RoadDefinition whose name equals definitionName, case included,
+        /// and ignores the others. Returns null when no name matches or the fragment is null or
+        /// empty.
+        /// </summary>
+        public RoadDefinitionOptions LoadRoadDefinition(String xmlFragment, String definitionName)
+            {
+            if (definitionName == null)
+                {
+                throw new ArgumentNullException("definitionName");
+                }
+
+            return ReadRoadDefinitions(xmlFragment, definitionName);
+            }
+
+        /// <summary>
+        /// A null definitionName reads every RoadDefinition into one object.
+        /// </summary>
+        private RoadDefinitionOptions ReadRoadDefinitions(String xmlFragment, String definitionName)
+            {
             RoadDefinitionOptions selected = null;
 
             if (!string.IsNullOrEmpty(xmlFragment))
@@ -347,10 +371,20 @@
 
                 if (roadDefinitionList != null)
                     {
-                    // With several RoadDefinition elements, the scalar settings come from the last
-                    // one, while friction entries from all of them build up in one list.
+                    // With several RoadDefinition elements and no definitionName, the scalar
+                    // settings come from the last one, while friction entries from all of them
+                    // build up in one list.
                     foreach (XmlNode rdNode in roadDefinitionList)
                         {
+                        if (definitionName != null)
+                            {
+                            XmlAttribute nameAttribute = rdNode.Attributes["name"];
+                            if (nameAttribute == null || nameAttribute.Value != definitionName)
+                                {
+                                continue;
+                                }
+                            }
+
                         // The name and methodType attributes and the four speed and rate
                         // attributes are required: a missing one makes the indexer return null so
                         // .Value throws NullReferenceException, and a non-numeric value throws
@@ -384,11 +418,42 @@
 
                             selected.AddEntry(entry);
                             }
+
+                        if (definitionName != null)
+                            {
+                            return selected;
+                            }
                         }
                     }
                 }
 
-            return selected;
+            // A definition matching definitionName has already been returned from the loop.
+            return definitionName == null ? selected : null;
+            }
+
+        /// <summary>
+        /// Lists the RoadDefinition names in document order, repeats included. Elements without a
+        /// name attribute are left out, and a null or empty fragment gives an empty list.
+        /// </summary>
+        public List<string> GetRoadDefinitionNames(String xmlFragment)
+            {
+            List<string> names = new List<string>();
+
+            if (!string.IsNullOrEmpty(xmlFragment))
+                {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(xmlFragment);
+
+                foreach (XmlElement element in document.GetElementsByTagName("RoadDefinition"))
+                    {
+                    if (element.HasAttribute("name"))
+                        {
+                        names.Add(element.GetAttribute("name"));
+                        }
+                    }
+                }
+
+            return names;
             }
         }
 
